The runbook-to-Git conversion test only ever converts a single runbook. A conversion that tied every draft process to the same runbook would therefore still pass. Cover a project with more than one database runbook. The test should show that each one is handed to the draft writer with a Git id, and that each process points at its own runbook and not at another's.

The test serves one runbook, Runbooks-1, and one process, RunbookProcess-Runbooks-1. It then takes the only draft with Assert.Single and compares that draft's process RunbookId with the legacy string form of the draft runbook's id. With one item, "the process points at the converted runbook" and "the process points at its own runbook" are the same statement. The second is what matters in a real project, because a process attached to the wrong runbook would probably mean the wrong steps being run, and the present setup cannot tell the two apart.

Take a faulty conversion that works out the first runbook's Git id and writes it into every process. Under the present lines the query returns only Restart, so its process gets Restart's id and the assertions hold. With a second runbook, Backup, stored as Runbooks-2 with RunbookProcess-Runbooks-2, the same fault leaves Backup's process holding Restart's id. The per-draft equality then fails on that item. A conversion that hands over only one of the two runbooks is caught by the count, which must be 2.

I extend the existing setup and do not write a second test. Another test would have to repeat all the store and cloner substitutes to change only the number of runbooks, and the two-runbook case makes every check the single case makes. The second runbook gets its own name and slug, since the Git id is probably derived from one of them and two equal values could collide for reasons unrelated to this test. Its process is stubbed under its own RunbookProcessDatabaseId, so a lookup for each id returns the matching process. The catch-all TryGetManyAsync stub keeps returning an empty array.

For the assertions, Assert.All applies both existing checks, the RunbookGitId type and the matching RunbookId, to every captured draft. The explicit count goes first, because Assert.All passes on an empty list and would say nothing if the writer were never reached. I also compare the two process RunbookId values and require them to differ. Without that, a conversion that produced the same runbook twice, or gave both the same Git id, would satisfy the per-draft equality. I make no assumption about the order of the drafts, since none of these checks depends on it. I also avoid spelling out the expected id strings, because their format is not this test's concern.

Three comments stop being true and have to follow. The summary at the top says one database runbook is served, the note above the RunbookId assertion says the process held Runbooks-1, which fits only one of the two, and the note on the empty starting list names Assert.Single as the check that fails when the writer is not reached; the count check takes over that role. One limit remains: these checks compare ids, so they do not prove that the contents of each process came from the right stored process. That would need distinguishable steps in each, which is a separate case.

@@ -2,7 +2,7 @@
  * Runs the runbook-to-Git conversion only as far as the draft writer and checks the captured
  * drafts: each converted runbook must get a Git id, and its process must point at that id. The
  * project is made version controlled with its variables already marked as in Git. Substitutes
- * serve one database runbook and its process, and return no snapshots and no existing processes.
+ * serve two database runbooks with a process each, and return no snapshots or existing processes.
  * The writer records its input and then throws OperationCanceledException, which ends the
  * conversion early, so the test expects that exception and then inspects what was captured.
  */
@@ -39,23 +39,29 @@
         var runbook = new Runbook(new RunbookDatabaseId("Runbooks-1"), space, projectId, "Restart", "restart");
         runbook.ChangeRunbookProcessId("RunbookProcess-Runbooks-1");
         var process = new RunbookProcess(new RunbookProcessDatabaseId("RunbookProcess-Runbooks-1"), space) { ProjectId = projectId, RunbookId = "Runbooks-1" };
+        // With a second runbook, a process that is tied to the wrong runbook can be told apart
+        // from one that is tied to its own.
+        var secondRunbook = new Runbook(new RunbookDatabaseId("Runbooks-2"), space, projectId, "Backup", "backup");
+        secondRunbook.ChangeRunbookProcessId("RunbookProcess-Runbooks-2");
+        var secondProcess = new RunbookProcess(new RunbookProcessDatabaseId("RunbookProcess-Runbooks-2"), space) { ProjectId = projectId, RunbookId = "Runbooks-2" };
 
         var projects = Substitute.For<IDocumentStore<Project, string>>();
         projects.GetAsync("Projects-1", Arg.Any<CancellationToken>()).Returns(project);
         var runbooks = Substitute.For<IDocumentStore<Runbook, RunbookIdentifier>>();
-        runbooks.Query().Returns(new[] { runbook }.AsQueryable());
+        runbooks.Query().Returns(new[] { runbook, secondRunbook }.AsQueryable());
         var snapshots = Substitute.For<IDocumentStore<RunbookSnapshot, string>>();
         // ReturnsForAnyArgs with default arguments stubs every call, whatever ids are asked for.
         snapshots.TryGetManyAsync(default!, default).ReturnsForAnyArgs(Array.Empty<RunbookSnapshot>());
         var processes = Substitute.For<IDocumentStore<RunbookProcess, RunbookProcessIdentifier>>();
         processes.TryGetManyAsync(default!, default).ReturnsForAnyArgs(Array.Empty<RunbookProcess>());
         processes.GetAsync(new RunbookProcessDatabaseId("RunbookProcess-Runbooks-1"), Arg.Any<CancellationToken>()).Returns(process);
+        processes.GetAsync(new RunbookProcessDatabaseId("RunbookProcess-Runbooks-2"), Arg.Any<CancellationToken>()).Returns(secondProcess);
         var cloner = Substitute.For<ICloner>();
         // A runbook "clone" is the same instance, while a process gets a real DeepClone, so the
         // draft's process is a separate copy whose RunbookId can differ from the stored one.
         cloner.Clone(Arg.Any<Runbook>()).Returns(c => c.Arg<Runbook>());
         cloner.Clone(Arg.Any<RunbookProcess>()).Returns(c => c.Arg<RunbookProcess>().DeepClone());
-        // Starts empty, so if the writer is never reached, Assert.Single below fails.
+        // Starts empty, so if the writer is never reached, the count check below fails.
         IReadOnlyList<RunbookWithProcess> written = [];
         var writer = Substitute.For<IDraftRunbookWriter>();
         // The writer stops the conversion once the drafts are handed over, before the history, trigger and variable steps.
@@ -70,10 +76,15 @@
 
         await Assert.ThrowsAsync<OperationCanceledException>(() => service.ConvertRunbooks(space, projectId, false, "Convert runbooks", new GitBranch("refs/heads/main"), CancellationToken.None));
 
-        var draft = Assert.Single(written);
-        Assert.IsType<RunbookGitId>(draft.Runbook.Id);
-        // Before conversion the process held Runbooks-1; it must now hold the legacy string form
-        // of the new Git id.
-        Assert.Equal(draft.Runbook.Id.ToLegacyStringId(), draft.Process.RunbookId);
+        Assert.Equal(2, written.Count);
+        Assert.All(written, draft =>
+        {
+            Assert.IsType<RunbookGitId>(draft.Runbook.Id);
+            // Before conversion each process held its runbook's database id; it must now hold the
+            // legacy string form of that same runbook's new Git id.
+            Assert.Equal(draft.Runbook.Id.ToLegacyStringId(), draft.Process.RunbookId);
+        });
+        // The check above would also pass if both drafts were for the same runbook.
+        Assert.NotEqual(written[0].Process.RunbookId, written[1].Process.RunbookId);
     }
 }
